InvalidGroupException says that a given group ID does not represent a group, yet it never tells the handler which ID that was. The number can only be buried in the message text. Let code that throws the exception supply the offending ID, either by itself with the usual default message or together with a message and an underlying cause, and let handlers read it back as a number. The ID should survive serialization. Exceptions raised without an ID should report none and otherwise behave and serialize as they do now.

The class exists to report one fact, that a specified group ID does not represent a group, and its own summary says so. Yet the type declares nothing that holds the ID. A handler that wants to drop a stale entry or name the bad value to the user has only the message, and when the parameterless constructor is used that message is the fixed "GroupException3" resource, which is looked up without any ID being passed in. The information is lost at the moment of throwing.

I want the ID as a typed, read-only property. Formatting it into the message would be cheaper, but it would change localized text and leave handlers parsing strings. Putting it in the Data dictionary would work without new members, but then thrower and handler have to agree on a key that nothing enforces. A nullable integer says plainly whether an ID was given, which matters because zero or a negative number could be a real bad ID and so cannot serve as a marker for absence. Group IDs are probably plain 32-bit integers in this program; that should be checked against the code that throws this exception.

Two ways of constructing it cover the need. One takes only the ID and chains to the parameterless constructor, so the default message applies. The other takes a message, an inner exception and the ID, and chains to the existing message-and-cause constructor. Chaining means the new constructors inherit whatever setup the old ones do instead of repeating the resource lookups. A thrower with a custom message but no cause can pass null for the inner exception.

Overload resolution deserves some care. A two-argument form taking a message and a nullable ID would make an existing call that passes a literal null as the cause ambiguous. Placing the ID in a third position avoids that, and a plain int for the single-argument form cannot capture a null that binds to the string message today. The parameters are therefore non-nullable, and only the property is nullable.

Serialization is the part that is easy to forget. The protected constructor currently hands everything to the base and has an empty body, so a property added on its own would silently come back as null after crossing a remoting boundary. I override GetObjectData to write the value after the base has written its own, and only when there is one; an exception without an ID therefore adds no entry of its own to the data. On the way in, GetInt32 throws when the entry is absent, so I look through the entries and read the ID only if it is there. Data saved before this change then still loads, with the ID reported as null.

Take ID 42. Today new InvalidGroupException(42) does not compile, and the nearest choice, new InvalidGroupException("Group 42 is invalid"), gives a handler only that string. Afterwards new InvalidGroupException(42) carries the default message and InvalidGroupID returns 42, including after a serialization round trip. By contrast, new InvalidGroupException("Group 42 is invalid") still compiles to the same constructor and InvalidGroupID returns null, since nothing tries to extract a number from the text.

Tests should pin down both new constructors, including that the three-argument one preserves its message and inner exception, and that the ID-only one has the same message as the parameterless one. A round trip with 42 and another with 0 would show that zero is not mistaken for missing, while a round trip without an ID should yield null and leave no InvalidGroupID entry in the serialized data. I would also confirm that GroupException has no member or serialized entry of that name already, as a clash would show up there first.

@@ -10,6 +10,11 @@
     [Serializable]
     public class InvalidGroupException : GroupException
     {
+        /// <summary>
+        /// Gets the ID that does not represent a group, or null if no ID was supplied.
+        /// </summary>
+        public int? InvalidGroupID { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the InvalidGroupException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -25,6 +30,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidGroupException class with a specified error message, the cause of this exception and the offending group ID.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="InnerException"></param>
+        /// <param name="GroupID"></param>
+        public InvalidGroupException(string Message, Exception InnerException, int GroupID)
+            : this(Message, InnerException)
+        {
+            this.InvalidGroupID = GroupID;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InvalidGroupException class with a specified error message.
         /// </summary>
         /// <param name="Message"></param>
@@ -34,6 +51,16 @@
             // This uses the same localized name as the other overloads. The message supplied by
             // the caller goes to the base as given.
             this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("GroupException4");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidGroupException class with the default message and the offending group ID.
+        /// </summary>
+        /// <param name="GroupID"></param>
+        public InvalidGroupException(int GroupID)
+            : this()
+        {
+            this.InvalidGroupID = GroupID;
         }
 
         /// <summary>
@@ -55,6 +82,24 @@
         protected InvalidGroupException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present when an ID was supplied, and GetInt32 throws if it is missing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "InvalidGroupID")
+                    this.InvalidGroupID = info.GetInt32("InvalidGroupID");
+            }
+        }
+
+        /// <summary>
+        /// Stores the offending group ID, if there is one, along with the data of the base exception.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.InvalidGroupID.HasValue)
+                info.AddValue("InvalidGroupID", this.InvalidGroupID.Value);
         }
     }
 }
